When an application to join a guild fails, the guild detail shows the generic error and OK closes it, just as it does after a successful application. A player who only wants to try again has to find the guild in the list and open it a second time.

Make it possible to set up the detail popup so that a failed application can be repeated from the same place a limited number of times, with the number of tries left on view if the layout has room for it. A popup that is not set up for this must behave as it does today.

The comment on the response handler states the rule I am dealing with: appstatus 0 means applied, any other value or none shows the generic error, and OK returns to the list. Both outcomes end at the same place, because the OK button of the message dialog is wired to OnClickDialogOk whatever the status was, and that method hides the dialog and then calls OnClickCancel without any condition.

For a successful application that is right, since nothing is left to do on this screen. For a failed one it throws away the player's place. The detail knows only that it got something other than 0, or no status at all, so it cannot tell a passing fault from a firm refusal. Some of those failures would probably succeed on a second attempt, and yet the player has to go back, find the guild again and reopen it to make one.

The simplest fix would be to leave the detail open after every error. I don't want to do that unconditionally. It would change what every existing popup does, and the written contract says that OK returns to the list. It would also invite endless attempts against a guild that always answers with the same refusal. A limit that is set on the component, next to the other serialized fields, solves both: its value is 0 unless someone sets it, and 0 means the detail closes after the first failure.

I considered passing the limit through Show instead. The search list opens the detail with the guild's data, the entry screen, itself and true, and that call would have to grow an argument which is really a matter of how the popup is laid out. A serialized retryLimit keeps the signature as it is and sits where a designer already sets up the labels and the dialog.

The state needs two values. The first, retriesLeft, is filled from retryLimit each time Show runs, so the allowance belongs to one opening of the detail and doesn't leak from one guild to the next. The second, retryOpen, says that the last application failed and that another may follow. OnClickDialogOk only has to look at that flag: if it is set, the dialog disappears and the detail stays; if not, OnClickCancel runs as it does now.

I want a try to be spent when the player taps the entry button again, not when the error arrives. That way the number on view is the number of taps that still count, which is what a player would expect it to mean. OnClickEntry therefore checks retryOpen, takes one from retriesLeft and clears the flag before the request to guild/apply/ is built. The very first application finds the flag clear and costs nothing. Clearing it there also covers success after a failure: the flag is already down when the good answer arrives, so OK closes the detail.

Take a limit of 2 and a server that answers appstatus 5 each time. Under the present lines the first answer shows the error and OK closes the detail. Under the new ones the first failure finds 2 tries left, so OK leaves the detail open and the label reads 2. The next tap brings the count to 1, and a second failure shows 1. The tap after that brings it to 0, and the third failure finds nothing left, so OK closes the detail. That makes three applications in all, the original and two repeats.

With the limit left at 0, the first failure evaluates retriesLeft > 0 as false, the flag stays down and OK goes straight to OnClickCancel, which is today's path. A negative number entered by mistake gives the same result, because the comparison is strict, so I see no need to clamp it.

The tries left go into an optional UILabel. A bare number needs no new localized text, and average level is probably already shown the same way. Layouts that exist today have no such label, so the helper that sets the flag checks for it before touching it. Keeping the flag and the label in one helper, SetRetryOpen, means they can't disagree: the label is visible exactly while another try is on offer. Show calls it with false before the popup becomes active, so a number from an earlier guild never flashes up.

One case I accept as it is: if the entry button could be tapped while the error dialog is still open, the flag would be cleared and a later OK on that dialog would close the detail. The dialog is probably drawn over the button and blocks it, but that should be checked in the layout of any popup that turns the option on. Leaving through cancel while a try is open needs no extra care, because the next Show resets everything.

Tests should pin down four things. With no limit set, OK after an error still closes the detail. With a limit of 1, the first error keeps it open and the second closes it. A success that follows a failure closes it as well. Reopening the detail after the tries are used up gives the full allowance again. The class summary and the comment on the response handler both describe where closing and OK lead, so I'll bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Detail of one guild of a list: name, level, average level, policy and master. Its entry button
 /// applies to join the guild. Closing returns to the list it was opened from, or closes the entry
-/// popup.
+/// popup. A failed application closes it the same way, unless a retry limit is set: then the
+/// detail stays open until the tries are used up.
 /// </summary>
 public class GuildPopupDetail : GuildPopup
 {
@@ -18,10 +19,23 @@
 	[SerializeField] private CharacterIconBase masterIcon;
 	[SerializeField] private GuildMessageDialog msgDialog;
 
+	/// <summary>
+	/// How many times a failed application can be repeated before the detail closes. 0 closes it
+	/// after the first failure.
+	/// </summary>
+	[SerializeField] private int retryLimit;
+
+	/// <summary>
+	/// Optional. Shows the tries left while a failed application can be repeated.
+	/// </summary>
+	[SerializeField] private UILabel retriesLabel;
+
 	private GuildData.SearchList data;
 	private GuildEntry parent;
 	private GuildPopupSearchList list;
 	private bool returnToList;
+	private int retriesLeft;
+	private bool retryOpen;
 
 	public void Show(GuildData.SearchList data, GuildEntry parent, GuildPopupSearchList list, bool returnToList)
 	{
@@ -38,11 +52,18 @@
 		policyChat.text = data.policy.GetPolicyChatText();
 		masterName.text = data.guildMaster.userName;
 		masterIcon.Init(data.guildMaster, parent.loaders.iconAsset, null);
+		retriesLeft = retryLimit;
+		SetRetryOpen(false);
 		gameObject.SetActive(true);
 	}
 
 	public void OnClickEntry()
 	{
+		if (retryOpen)
+		{
+			retriesLeft--;
+			SetRetryOpen(false);
+		}
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "guild/apply/";
 		service.request.param.Add("gid", data.guildId);
@@ -54,7 +75,8 @@
 
 	/// <summary>
 	/// appstatus 0: applied, and the guild leaves the list's rows; any other value, or none, shows
-	/// the generic error. OK returns to the list.
+	/// the generic error. OK returns to the list, or to the detail after an error with tries
+	/// left.
 	/// </summary>
 	public void OnReceiveEntry(ProtocolService.ProtocolServiceBase service)
 	{
@@ -73,6 +95,7 @@
 		}
 		else
 		{
+			SetRetryOpen(retriesLeft > 0);
 			msgDialog.Init(Localization.Get("GLD_FIND_GUILD"), Localization.Get("GLD_ERROR"));
 		}
 		msgDialog.onOkBtn.Clear();
@@ -80,10 +103,29 @@
 		msgDialog.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes the dialog, and the detail with it unless the application can be repeated.
+	/// </summary>
 	public void OnClickDialogOk()
 	{
 		msgDialog.gameObject.SetActive(false);
-		OnClickCancel();
+		if (!retryOpen)
+		{
+			OnClickCancel();
+		}
+	}
+
+	/// <summary>
+	/// Sets whether the detail waits for another try, and shows the tries left while it does.
+	/// </summary>
+	private void SetRetryOpen(bool open)
+	{
+		retryOpen = open;
+		if (retriesLabel != null)
+		{
+			retriesLabel.text = retriesLeft.ToString();
+			retriesLabel.gameObject.SetActive(open);
+		}
 	}
 
 	public void OnClickCancel()
